The four wall screens in Map 20's anteroom all run their pictures at one shared rate of ten frames a second, so the wall ticks in lockstep and looks like one picture instead of four separate monitors. Each screen should have its own playback speed, tunable beside the screens' positions, and the four should ship with different speeds. That covers every picture that loops, the small screens' noise included. The big screens' pictures that play only once must keep today's pace. Positions, picture types, sorting and the rest of the scenery stay as they are.

The wall is made of two big screens and two small ones, each built by one call in Map20 that passes a name, an x from BigScreenX or SmallScreenX, and a type. The speed is not among those arguments. It sits in the clip lists inside BigScreen and SmallScreen, where every entry says 10f. Both big screens get the same list and so do both small ones, so nothing in these builders can make one screen run differently from its neighbour.

The visible result follows from the numbers. An eight-frame loop at ten frames a second takes 0.8 seconds, and a six-frame loop takes 0.6. More to the point, every screen changes frame every tenth of a second. If they start together, which is probable since they are built together, all four flip on the same beat for as long as they run. Different picture types do not hide that, because the beat is what the eye picks up.

What I want is one number per screen, kept where the other per-screen numbers already live. The x positions are public arrays in screen order, so two more arrays, BigScreenSpeed and SmallScreenSpeed, indexed the same way, fit the file. I make them multipliers and not frame rates. The clip lists stay the place that says how fast a clip is meant to run, and a screen only says how much faster or slower than that it plays. If someone later gives one clip a different rate, the multiplier still makes sense, whereas a flat rate per screen would overwrite it.

The obvious alternative is to replace each 10f in the lists with a parameter. It would work today, but it flattens all looping clips of a screen to one rate and leaves the author of each list to remember which entries must not follow it. Doing the scaling in Picture puts the rule in one place for both kinds of screen. Another option is to start the screens on different frames, but they would still flip on the same beat, and the start is probably up to ScreenAnimator and ScreenAnimator_small, which I would rather leave alone.

The rule needs one exception. BigScreen_4-A and BigScreen_4-B are the entries with loop set to false: four frames at ten a second, so 0.4 seconds. They are probably what a screen shows as it breaks, and something may be timed against them. The loop flag is already in each tuple, so Picture can scale only the clips that loop and leave these two untouched. Screen_Noise does loop, so it follows its screen's speed like the text and the logo do; I see no reason to treat it separately.

For the values I take 1 and 0.8 for the big screens and 1.2 and 0.9 for the small ones. Take BigScreen_2, the second big screen: today its looping clips are handed to Build.Animator at 10 frames a second, and with 0.8 they go in at 8, so an eight-frame loop lasts one second instead of 0.8. SmallScreen_1 goes from 10 to 12, and its six-frame text loop drops from 0.6 seconds to 0.5. The other small screen runs at 9. BigScreen_1 has a speed of 1 and keeps exactly its present rate. The four rates are then 10, 8, 12 and 9, no two alike, while all stay close enough to the present pace that no picture looks rushed or stuck.

Scaling the tuples in place is safe here. Each call to Picture lists its clips as separate arguments, so the params array is created fresh for that call, and changing fps in it cannot leak into another screen. What still has to be checked is Build.Animator: if it shares clips between animators by clip name, the second big screen would inherit the first one's rate. Passing different rates under the same names is new for these screens, so that is the assumption I would verify first.

Nothing outside has to move. BigScreen, SmallScreen and Picture are private to the class, so their extra parameter affects only the calls here. The map setup elsewhere calls Screens.FusionRipple() without arguments and a test reads Screens.TunerOffsetY; neither is involved. The comment at the top that sums up the screens should mention the separate speeds.

A test should build the map and read the clips of each screen's myAnimation. It should pin that a looping clip such as BigScreen_1 runs at 10 on the first big screen and 8 on the second, which also settles the sharing question, and that the small screens' clips run at 12 and 9. It should also pin that BigScreen_4-A stays at 10 on both big screens, since the second is the one where a missing loop check would show.

@@ -1,6 +1,7 @@
 // Map 20's scenery that the map's scenes held beside the fight, built in code: the anteroom's wall
 // screens (ScreenAnimator, ScreenAnimator_small: Map_20 breaks every screen it finds when FusionBot is beaten) drawn on
-// the back sorting layer (RendererSortingOrder), the camera tuner of the corridor before the room (GameCameraTuner),
+// the back sorting layer (RendererSortingOrder) and playing each at its own speed, the camera tuner of the corridor
+// before the room (GameCameraTuner),
 // Saiyanmonkey's afterimages (ShadowTrail), and the fusion's ripple (CircleRippleEffect, Map_20.prefabRippleEffect).
 using UnityEngine;
 
@@ -10,13 +11,17 @@
 	public static readonly float[] BigScreenX = { 90f, 106.5f }, SmallScreenX = { 93.5f, 110f };
 	public const float BigScreenY = 70.5f, SmallScreenY = 69f, TunerX0 = 85.8f, TunerX1 = 92.2f, TunerOffsetY = 0.8f;
 
+	// How fast each screen plays its looping clips, in the order of the x's above (1: at the clips' own fps). No two
+	// are alike, so that the screens don't all change frame on the same beat.
+	public static readonly float[] BigScreenSpeed = { 1f, 0.8f }, SmallScreenSpeed = { 1.2f, 0.9f };
+
 	[MapPart("Map 20")]
 	static void Map20(MapScene m) {
 		Map_20 sc = (Map_20)m.control;
-		BigScreen(m, "BigScreen_1", BigScreenX[0], ScreenAnimator.eScreenAnimType.GRAPHICS);
-		BigScreen(m, "BigScreen_2", BigScreenX[1], ScreenAnimator.eScreenAnimType.HUEBOT_STATUS);
-		SmallScreen(m, "SmallScreen_1", SmallScreenX[0], ScreenAnimator_small.eScreenAnimType.TEXT);
-		SmallScreen(m, "SmallScreen_2", SmallScreenX[1], ScreenAnimator_small.eScreenAnimType.LOGO);
+		BigScreen(m, "BigScreen_1", BigScreenX[0], BigScreenSpeed[0], ScreenAnimator.eScreenAnimType.GRAPHICS);
+		BigScreen(m, "BigScreen_2", BigScreenX[1], BigScreenSpeed[1], ScreenAnimator.eScreenAnimType.HUEBOT_STATUS);
+		SmallScreen(m, "SmallScreen_1", SmallScreenX[0], SmallScreenSpeed[0], ScreenAnimator_small.eScreenAnimType.TEXT);
+		SmallScreen(m, "SmallScreen_2", SmallScreenX[1], SmallScreenSpeed[1], ScreenAnimator_small.eScreenAnimType.LOGO);
 
 		GameObject tuner = MapScripts.Trigger(m.container.gameObject, "CameraTuner", (TunerX0 + TunerX1) / 2f, MapScripts2.Map20Ground + 1f,
 			TunerX1 - TunerX0, 4f);
@@ -48,27 +53,39 @@
 		});
 	}
 
-	// A big screen: its frame, and the picture that plays the screen's clips (on the back sorting layer).
-	static ScreenAnimator BigScreen(MapScene m, string name, float x, ScreenAnimator.eScreenAnimType type) {
+	// A big screen: its frame, and the picture that plays the screen's clips (on the back sorting layer) at the
+	// screen's speed.
+	static ScreenAnimator BigScreen(MapScene m, string name, float x, float speed, ScreenAnimator.eScreenAnimType type) {
 		GameObject go = m.Object(name, x, BigScreenY, 1f);
 		Build.SpriteOn(go, "BigScreen_Frame");
 		ScreenAnimator s = go.AddComponent<ScreenAnimator>();
-		s.myAnimation = Picture(go, ("BigScreen_1", 8, 10f, true), ("BigScreen_2", 8, 10f, true), ("BigScreen_3-A", 8, 10f, true),
+		s.myAnimation = Picture(go, speed,
+			("BigScreen_1", 8, 10f, true), ("BigScreen_2", 8, 10f, true), ("BigScreen_3-A", 8, 10f, true),
 			("BigScreen_3-B", 8, 10f, true), ("BigScreen_4-A", 4, 10f, false), ("BigScreen_4-B", 4, 10f, false));
 		s.currentAnimType = type;
 		return s;
 	}
 
-	static ScreenAnimator_small SmallScreen(MapScene m, string name, float x, ScreenAnimator_small.eScreenAnimType type) {
+	static ScreenAnimator_small SmallScreen(MapScene m, string name, float x, float speed,
+		ScreenAnimator_small.eScreenAnimType type) {
 		GameObject go = m.Object(name, x, SmallScreenY, 1f);
 		Build.SpriteOn(go, "SmallScreen_Frame");
 		ScreenAnimator_small s = go.AddComponent<ScreenAnimator_small>();
-		s.myAnimation = Picture(go, ("Screen_Text", 6, 10f, true), ("Screen_Logo", 6, 10f, true), ("Screen_Noise", 4, 10f, true));
+		s.myAnimation = Picture(go, speed,
+			("Screen_Text", 6, 10f, true), ("Screen_Logo", 6, 10f, true), ("Screen_Noise", 4, 10f, true));
 		s.currentAnimType = type;
 		return s;
 	}
 
-	static tk2dSpriteAnimator Picture(GameObject screen, params (string name, int frames, float fps, bool loop)[] clips) {
+	// The picture in a screen's frame. The speed scales the fps of the clips that loop; a clip that plays once keeps
+	// its own, so that it lasts as long on every screen.
+	static tk2dSpriteAnimator Picture(GameObject screen, float speed,
+		params (string name, int frames, float fps, bool loop)[] clips) {
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips[i].loop) {
+				clips[i].fps *= speed;
+			}
+		}
 		GameObject pic = Build.Child(screen, "Picture", 0f, 0f, -0.01f);
 		tk2dSpriteAnimator anim = Build.Animator(pic, clips);
 		RendererSortingOrder order = pic.AddComponent<RendererSortingOrder>();   // sorts the picture's renderer (Awake)
